While a drag pans the zoom-pan surface, every mouse move repositions the viewport on the spot. Several moves can arrive between two drawn frames, and a move can also arrive with the pointer where it already was, so much of that work never reaches the screen and dragging over a heavy diagram feels sluggish.

Panning should cost at most about one viewport update per drawn frame, and nothing when nothing has changed. The viewport must still end exactly where the pointer left it, and wheel zooming during a drag must give the same result as today.

The hot path here is the dragging branch of Pan. Once a drag is under way, each move that reaches it calls _operationHelper.Move(position) straight away. The operation is begun with ExecutePan as its callback, so Move most likely runs ExecutePan synchronously, and that places a new viewport center on the surface. For a surface full of diagram elements, the center is probably the most expensive thing this class ever touches.

The cost follows the input rate, not the display rate. A fast mouse can deliver several moves between two frames, and only the center in force when the frame is drawn is ever seen. The framework can also raise a mouse move when content shifts beneath a pointer that has not moved, and panning is just what shifts content. Such a move asks for a center the surface already has.

Take a drag pressed at x = 100 with the center at x = 500 and zoom 200, where the comment in ExecutePan gives a factor of 0.5. Suppose the pan has started and moves arrive at x = 120, 132 and 140 before the next frame. Today the center is set to 490, then 484, then 480, and only 480 is drawn. With the new code, 120 is remembered, 132 and 140 overwrite it, and the frame sets 480 once.

Dropping the intermediate positions is safe because the travel is not accumulated from move to move. The operation begins at _moveStartPosition, the press, and the center is worked out from where it stood when the drag began. The newest position therefore says everything the skipped ones would have said. If each step added its own small delta to the current center, I would have to sum the pending moves instead.

For the pacing I use CompositionTarget.Rendering, which the platform raises as it prepares a frame. A DispatcherTimer would need an interval picked by hand and would drift against the display, so some frames would get two steps and others none. Discarding moves that come too soon after the last one would be simpler still, but it can lose the final position when the pointer stops, and that is the one position that has to be right.

That event has two traps. It is static, so a handler left attached keeps this object alive, and having any handler attached keeps the application producing frames even when idle. So I attach only when a step starts waiting and detach as soon as that step is taken, before applying it. A pointer held still during a drag then costs no frames, and a second raise for the same frame finds nothing waiting.

The first step of a drag stays immediate. Pan sets _dragging at that point, and IsPanning is meant to be true only once the viewport has begun to move. Delaying that step would open a gap in which the surface claims to be panning while its center is untouched. It also gives the comparison values a fresh start for each drag, so nothing left over from the previous drag can suppress a step.

For repeated positions I compare more than the position. A step counts as already applied only if the pointer, the zoom and the viewport center all match what they were when the last step finished. Position alone would be wrong: if the wheel changes the zoom in mid-drag, the same pointer position leads to a different center, and today a move there does recompute it. I read the center back after the step instead of predicting it, so a surface that limits its center still compares equal to itself.

The check runs twice, for different reasons. When a move arrives with nothing waiting, it avoids asking for a frame at all. When a waiting step is taken, it catches a pointer that went away and came back within the frame: with the last step at x = 140, moves to 150 and back to 140 leave nothing to do, where today they set 475 and then 480. While a step is waiting I only overwrite the position, since the answer can still change before the frame.

The wheel handler needs care, because a notch can land while a step waits. Today the pan to 480 at zoom 200 has already happened when the notch is handled. If the step were left waiting, a delta of 120 with the default step of 10 would take the zoom to 212 first, and the frame would then apply the 40 pixels at the new factor, about 0.47, over the center the zoom had just chosen. Taking the waiting step before the zoom is read keeps today's order. I leave the notches themselves uncombined: GetZoomIncrease is overridden in derived interactions and may look at the current zoom, so folding notches together could change the result.

The end of the pan is the other place that cannot wait for a frame. EndPan takes the waiting step once its listeners are off and before the capture is released, so the surface is at its final center by the time anyone hears about the release. In the example, a button-up just after the move to 140 still leaves the center at 480. Since FlushPanStep also detaches the frame handler, a finished pan leaves nothing hooked to the static event. The waiting flag is cleared before the step runs, so if setting the center somehow leads back into EndPan, the step is not taken twice.

There is a visible difference, and it is the one the task asks for. Code that reads the viewport center or the current delta from its own mouse-move handler during a drag can see values up to one frame old, and change notifications for the center come less often. Likewise, if something else sets the center or the zoom between a move and its frame, the waiting step runs after that change instead of before it. For the center, the next real move would override it today as well.

Derived interactions override ExecutePan, in the navigation flow and in both states flows. Their signatures are unaffected, but they will be called less often, so it still has to be checked that none of them adds up individual moves or relies on being called for a pointer that has not moved. I put the calling rule into the summary on ExecutePan, because anyone writing an override has to know that it should work from the total travel and the initial center.

A test should use a surface that counts center changes and drive it with synthetic moves. Several moves before a frame should give one change, at the position of the last move. A release before the frame should leave the same final center as the immediate path did. A wheel notch in mid-drag should see the pan applied before the zoom. A repeated position should cause no change and leave no frame handler attached, while the same position after a zoom change should still produce a step.

@@ -2,12 +2,15 @@
  * Turns mouse input on a host element into zooming and panning of a zoom-pan surface. Bind hooks
  * the wheel and the left button. A wheel notch changes the zoom around the pointer. A left press
  * captures the mouse and then listens for moves, button-up and capture loss. The viewport only
- * starts to move once the pointer has travelled more than Tolerance pixels from the press. EndPan
- * unhooks those listeners, resets the flags and reports whether a drag actually happened.
+ * starts to move once the pointer has travelled more than Tolerance pixels from the press. From
+ * then on the moves that arrive between two rendered frames are folded into one pan step. EndPan
+ * unhooks those listeners, applies a step that is still waiting, resets the flags and reports
+ * whether a drag actually happened.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Infragistics.Prototypes.Documents.Controls
 {
@@ -29,6 +32,18 @@
         private Point _moveStartPosition;
         private Point _initialCenter;
 
+        // The newest pointer position that has not been turned into a pan step yet. It is only
+        // meaningful while _panStepPending is set, which is also exactly as long as OnRendering
+        // is hooked.
+        private bool _panStepPending;
+        private Point _pendingPosition;
+
+        // What the last pan step was computed from and where it left the viewport. While all three
+        // still hold, repeating the step would change nothing.
+        private Point _steppedPosition;
+        private Point _steppedCenter;
+        private double _steppedZoom;
+
         public ZoomPanSurfaceInteractions(ZoomPanElementSurface surface, FrameworkElement zoomableElement, FrameworkElement elementHost)
         {
             _surface = surface;
@@ -96,6 +111,13 @@
             _elementHost.MouseWheel -= ElementHostMouseWheel;
         }
 
+        /// <summary>
+        /// Moves the viewport to match the pointer. The first step of a drag runs as soon as the
+        /// pan starts; later ones run at most once per rendered frame, plus once when a wheel
+        /// notch or the end of the pan cannot wait for the frame. CurrentDelta then holds the
+        /// travel from the press to the newest pointer position, so overrides should derive the
+        /// center from it and from InitialPanCenter rather than add up individual moves.
+        /// </summary>
         protected virtual void ExecutePan()
         {
             // Converts pointer travel into viewport units, with zoom as a percentage: at zoom 200
@@ -121,6 +143,10 @@
             {
                 return;
             }
+
+            // A pan step still waiting for its frame was dragged at the current zoom, so it has to
+            // be applied before this notch changes the zoom and the center.
+            FlushPanStep();
 
             // Scales the wheel delta by the step from GetZoomIncrease: at zoom 100 a delta of 120
             // gives floor(100 + 1.2 * 10) = 112, and a delta of -120 gives 88, before clamping to
@@ -205,7 +231,7 @@
         {
             if (_dragging)
             {
-                _operationHelper.Move(position);
+                SchedulePanStep(position);
                 return;
             }
 
@@ -214,7 +240,83 @@
             // The operation starts from the press position rather than the current one, so the
             // distance covered while confirming is not lost, with ExecutePan as the callback.
             _operationHelper.BeginOperation(_moveStartPosition, ExecutePan);            
+            // The first step is not deferred, so IsPanning never reports a drag whose viewport has
+            // not moved yet.
+            ApplyPanStep(position);
+        }
+
+        /// <summary>
+        /// Remembers the position for the next rendered frame. Travel is measured from the press,
+        /// so the newest position replaces an older one without losing any distance.
+        /// </summary>
+        private void SchedulePanStep(Point position)
+        {
+            if (_panStepPending)
+            {
+                _pendingPosition = position;
+                return;
+            }
+
+            // Content shifting under a resting pointer raises moves as well; those must not
+            // request a frame.
+            if (IsPanStepApplied(position))
+            {
+                return;
+            }
+
+            _pendingPosition = position;
+            _panStepPending = true;
+            // The event is static and keeps frames coming while it has a handler, so it is hooked
+            // for a single step at a time.
+            CompositionTarget.Rendering += OnRendering;
+        }
+
+        private void OnRendering(object sender, EventArgs e)
+        {
+            FlushPanStep();
+        }
+
+        /// <summary>
+        /// Applies the waiting pan step, if there is one, without waiting for the next frame.
+        /// </summary>
+        private void FlushPanStep()
+        {
+            if (!_panStepPending)
+            {
+                return;
+            }
+
+            // Cleared before the step runs, so a pan that ends from within it does not apply the
+            // same step again.
+            _panStepPending = false;
+            CompositionTarget.Rendering -= OnRendering;
+
+            // The pointer may have returned to where the last step left it.
+            if (!IsPanStepApplied(_pendingPosition))
+            {
+                ApplyPanStep(_pendingPosition);
+            }
+        }
+
+        private void ApplyPanStep(Point position)
+        {
             _operationHelper.Move(position);
+
+            // The center is read back rather than computed, since the surface may adjust it.
+            _steppedPosition = position;
+            _steppedCenter = _surface.ViewportCenter;
+            _steppedZoom = _surface.Zoom;
+        }
+
+        /// <summary>
+        /// The position alone is not enough: after a zoom or a change of the center during the
+        /// drag, the same pointer position leads to a different result.
+        /// </summary>
+        private bool IsPanStepApplied(Point position)
+        {
+            return position == _steppedPosition &&
+                   _surface.Zoom == _steppedZoom &&
+                   _surface.ViewportCenter == _steppedCenter;
         }
 
         private bool EndPan()
@@ -224,6 +326,9 @@
             _elementHost.LostMouseCapture -= OnLostMouseCapture;
             _elementHost.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             _elementHost.MouseMove -= OnMouseMove;
+            // The last moves may still be waiting for a frame; the viewport has to be at its final
+            // center before anyone is told that the capture is gone.
+            FlushPanStep();
             _elementHost.ReleaseMouseCapture();
             _panConfirmed = false;
             _panEnabled = false;
